The Handle event on TTVEditInstance loses handlers. Subscribing a second delegate silently discards the first, and unsubscribing the second leaves nothing, so code that hooks in for a while cannot step back out without breaking whoever was there before. Unsubscribing with a freshly created delegate for the same method is ignored altogether.

Unsubscribing the current delegate should bring back the one it took over from, unsubscribing an earlier one should make it go away for good, and equal delegates should match. Only one delegate is current at a time, and set_Handle still replaces everything.

Today the event is a thin cover over one field. The add accessor calls set_Handle with the incoming delegate, which overwrites FHandle, and the remove accessor sets FHandle to null if the delegate it is given is the very instance stored. Whatever FHandle held before an add is gone as soon as the add returns, because no other place remembers it. The summary on the field says as much: a second delegate drops the first.

That is awkward for anything that subscribes temporarily. Take two delegates A and B with different methods. Under the present lines, adding A and then B leaves get_Handle returning B; removing B then sets the field to null, and A never comes back although its owner never unsubscribed. I want that last step to give A. Removing A while B is current already leaves B in place today, but only because the reference check fails; in the new scheme the same call has to forget A, so that a later removal of B gives null and does not revive a delegate its owner has withdrawn.

The second weakness is the ReferenceEquals test. In C#, writing the event subscription and its removal with a method name normally creates a separate delegate for an instance method each time. If x.M is subscribed that way and then unsubscribed that way, the two objects are equal but not identical, so today FHandle still holds the first one. With value equality the second call matches and, with nothing else held, get_Handle returns null. Restoring an earlier handler would be of little use if the ordinary way of unsubscribing did not trigger it, so I treat both as one piece of work.

The obvious alternative is to combine delegates as an ordinary multicast event does. I do not want that here. TFNWndProc is probably a callback with a result, and a combined delegate runs every member and hands back only the last result. The existing comment also rules out combining on purpose. Keeping exactly one current delegate and remembering the ones it displaced preserves that rule, and everything that reads FHandle or calls get_Handle still receives a single plain delegate.

So FHandle stays as the current delegate, with its name and access unchanged, and a private list, FDisplaced, holds the earlier ones, oldest first. A private helper, Withdraw, takes a delegate out of wherever it is held. If it is not the current one, it is removed from the list and FHandle is untouched. If it is the current one, the last list entry moves into FHandle, or null does when the list is empty. The list's own Remove uses the default equality for the type, which for delegates compares target and method, so it agrees with the object.Equals check on FHandle.

Adding the same delegate twice needs a decision. Today two adds of A followed by one removal of that instance leave null. If I simply stacked duplicates, the single removal would leave A behind, which would change a result nobody asked to change. So add first withdraws the incoming delegate and then puts it in front, which means each one is held once. Adding A, B and A again makes A current with B behind it, and removing A then brings back B. The newly passed instance is the one stored, as it is now.

Null also has a meaning today: adding null goes through set_Handle and empties the field. I keep that by sending null to set_Handle explicitly, and since set_Handle now clears the list as well, the event really is empty afterwards. Removing null when nothing is held remains harmless. A direct call to set_Handle continues to mean outright replacement: set_Handle(C) after adding A and B leaves only C, and removing C gives null.

Locking needs no new mechanism. The accessors and set_Handle are Synchronized on the same instance, and that lock is reentrant, so add may call set_Handle, and Withdraw runs entirely under the lock its callers hold. Two tree view classes create this object with a parameterless constructor, so the list is set up in a field initializer and construction stays as it is. One cost is real: a subscriber that never unsubscribes is now kept alive until set_Handle is called or the instance goes away. FHandle is also internal, so it still has to be checked whether anything assigns it directly, because such a write bypasses the list.

Tests should pin down the restore after removing B, the silent disappearance of A when it is removed from behind B, and removal through a separately created equal delegate. They should also cover the double add of A with a single removal, add of null with two delegates held, and set_Handle after several adds, checking each time both what get_Handle returns and what a further removal leaves.

@@ -1,6 +1,7 @@
 /*
- * Holds a single TFNWndProc in FHandle and exposes it as the event Handle. Adding replaces any
- * stored delegate, and removing clears it only when the same delegate instance is given. The
+ * Holds the current TFNWndProc in FHandle and exposes it as the event Handle. Adding puts a
+ * delegate in front of those already held, and removing the current one brings back the one it
+ * displaced. Delegates match by target and method. Setting drops all that were held before. The
  * accessors and the get and set methods are Synchronized, so each locks on the instance. The
  * remaining members forward class inspection, dispatch and Free to TObjectHelper.
  */
@@ -10,34 +11,69 @@
 using Elrevia.Delphi;
 using Elrevia.Vcl.Windows;
 using System;
+using System.Collections.Generic;
 using Elrevia.Vcl;
 
 namespace Elrevia.Vcl.ComCtrls {
     public partial class TTVEditInstance {
         /// <summary>
-        /// At most one delegate is stored; adding a second one drops the first rather than
-        /// combining them.
+        /// The current delegate, or null when none is held. Adding a second one displaces the
+        /// first rather than combining them; the first waits in FDisplaced.
         /// </summary>
         internal  TFNWndProc FHandle;
+        /// <summary>
+        /// Delegates displaced by a later add, oldest first. Never contains the current one, and
+        /// is empty when nothing is current.
+        /// </summary>
+        private readonly List<TFNWndProc> FDisplaced = new List<TFNWndProc>();
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public TFNWndProc get_Handle() {
             return FHandle;
         }
+        /// <summary>
+        /// Makes Value the only delegate held, dropping the current one and all displaced ones.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public void set_Handle(TFNWndProc Value) {
+            FDisplaced.Clear();
             FHandle = Value;
+        }
+        /// <summary>
+        /// Takes Value out, wherever it is held. If it is the current delegate, the one displaced
+        /// last becomes current again. Callers must hold the lock on the instance.
+        /// </summary>
+        private void Withdraw(TFNWndProc Value) {
+            if (!object.Equals(FHandle, Value)) {
+                FDisplaced.Remove(Value);
+                return;
+            }
+            int Last = FDisplaced.Count - 1;
+            if (Last < 0) {
+                FHandle = null;
+                return;
+            }
+            FHandle = FDisplaced[Last];
+            FDisplaced.RemoveAt(Last);
         }
         [System.ComponentModel.Browsable(false)]
         public event TFNWndProc Handle {
             [MethodImplAttribute(MethodImplOptions.Synchronized)]
             add {
-                set_Handle(value);
+                // Adding null empties the event.
+                if (value == null) {
+                    set_Handle(null);
+                    return;
+                }
+                // Each delegate is held once, so adding one again only moves it to the front.
+                Withdraw(value);
+                if (FHandle != null) FDisplaced.Add(FHandle);
+                FHandle = value;
             }
             [MethodImplAttribute(MethodImplOptions.Synchronized)]
             remove {
-                // ReferenceEquals compares delegate instances, so removing an equal but separately
-                // created delegate leaves the stored one in place.
-                if (ReferenceEquals(get_Handle(), value)) set_Handle(null);
+                // Delegates are compared by target and method, so an equal but separately created
+                // delegate takes out the stored one.
+                Withdraw(value);
             }
         }
         #region Methods
